TraceMonitor repeats the same lock-entry logic in three places. The disposed check and the 500 ms mutex wait are copied into updateTraceFiles, AddTraceBuffer and AddTraceBookmark. The wait is also a bare literal written out three times, so changing the timeout means finding every copy. Inside updateTraceFiles, the decision to start a new trace is split across an if/else that calls createNewTrace twice, which hides when a fresh trace is actually made. The entry logic should live in one place and the rotation decision should read as a single condition. Behaviour must not change.

Three public entry points reach the current trace: UpdateTraceFiles (through updateTraceFiles), AddTraceBuffer and AddTraceBookmark. Each starts the same way. If disposed is set it returns, and otherwise it calls traceLock.WaitOne(500). Only when that wait succeeds does it go into a try block whose finally calls ReleaseMutex. The header comment states the rule behind this: every access goes through one mutex with a 500 ms wait, and a call that cannot get the mutex in time does nothing. That rule is currently spread over three copies. Each copy has its own disposed guard and its own literal 500. Nothing ties them together except that someone typed them the same way.

The duplication matters because the copies encode two connected decisions. First, a disposed monitor must not touch the mutex, since Dispose closes it. Second, the wait is bounded and failure is silent. If one copy drifts, for example with a different timeout or a forgotten disposed check, that entry point behaves differently with nothing to show for it. The disposed check is also not really separate from the lock. It exists only to keep calls away from a closed mutex, so it belongs with the attempt to take the lock.

I am putting both into one private method, tryEnterTraceLock. It returns !disposed && traceLock.WaitOne(traceLockTimeoutMilliseconds). The timeout becomes a named constant with the value 500, declared next to traceLock. The short-circuit matters here: when disposed is true, WaitOne is never called on the closed mutex, exactly as the early return guaranteed before. Each call site becomes "if (tryEnterTraceLock())", and the existing try/finally with ReleaseMutex stays as it is.

The code suggests another option: a helper that takes a delegate and runs it under the lock, so the try/finally lives in one place too. I am not doing that. Every body would have to move into a lambda and be reindented, and the save logic in updateTraceFiles is deep and long. The change would mostly be whitespace, and the code that matters would be harder to review. Keeping the try/finally at each call site also keeps the WaitOne/ReleaseMutex pairing visible where the mutex is used. The traceLock comment requires exactly that pairing on the same thread. A bool-returning entry method keeps that comment true without changes: the try/finally blocks still ensure the release.

In updateTraceFiles the disposed check moves from the top of the method into tryEnterTraceLock. The only visible difference is that a call after Dispose now reads DateTime.UtcNow and compares it with traceCreationTime before giving up. That comparison has no side effect. When it passes, tryEnterTraceLock returns false, and nothing is saved or created. When it fails, the method ends as before. From the outside it still does nothing. I am also changing the non-short-circuit "|" in the duration test to "||". Both operands are plain bools with no side effects, so the result is the same and the condition reads normally.

The second cleanup is the branching inside the locked block. Today, if currentTrace is not null, it saves the trace and then creates a new one unless forceClose is set. If currentTrace is null, the else branch creates a new one regardless of forceClose. The two createNewTrace calls therefore cover one condition: create when there was no trace, or when this is not a forced close. Saving is the only thing that depends on the trace existing. I am keeping the save block exactly where it is under "if (currentTrace != null)". After it comes one test, "currentTrace == null || !forceClose", followed by createNewTrace(now). The save path never assigns currentTrace, so checking it after the save gives the same answer as checking it before.

Here is an example. Take channel 71 with a one-hour duration and a trace created a minute ago. A later UpdateTraceFiles sees about a minute of difference, which is not greater than an hour, so it skips the locked block both before and after. Now Dispose that monitor. forceClose is true and currentTrace is not null. Before, the code saved and then skipped createNewTrace because of the inner !forceClose test. After, it saves, and the new condition is false || false, so again no trace is created. Either way the final file is written and the saved trace stays in place.

The odd case is a forced close with no trace, such as a monitor disposed before UpdateTraceFiles was ever called. Before, the else branch created a trace even though forceClose was true. That trace is never saved, because Dispose does not call again. After, currentTrace == null makes the condition true, and the same fresh trace is created. I am preserving this rather than tidying it away, since a refactor should not change what Dispose leaves behind. The rewritten comment says so plainly: a forced close leaves the saved trace in place, and only when there was no trace yet does it still create one.

AddTraceBuffer and AddTraceBookmark each lose their four-line disposed guard and the blank line after it. Their WaitOne call becomes tryEnterTraceLock. Their bodies do not change: the null check on currentTrace, the time offset from traceCreationTime, and the bookmark pointing at SerialData.Count. One program writes a buffer, a bookmark and another buffer between UpdateTraceFiles and the end of a using block, and the tests call AddTraceBuffer after Dispose. Both keep working. After Dispose, disposed is true, tryEnterTraceLock returns false without touching the mutex, and the call returns.

Dispose has a comment that names the mechanism I am moving. It says the final updateTraceFiles(true) runs before disposed is set, so "the disposed check inside updateTraceFiles" lets the save through. That check no longer exists, so the comment must now say that tryEnterTraceLock still grants the lock because disposed is not yet set. The ordering it depends on is unchanged: updateTraceFiles(true), then traceLock.Close(), then disposed = true in the finally block.

Thread-safety stays the same as before. disposed is read without the lock in tryEnterTraceLock, just as it was read without the lock at the top of each method. A Dispose racing with an AddTraceBuffer can still close the mutex between the check and the wait. That gap existed before in the same form, and this refactor neither widens nor closes it.

The existing tests should pass without changes, and they describe the behaviour to pin down. An AddTraceBuffer before the first UpdateTraceFiles records nothing. Buffers and a bookmark after it are recorded. An AddTraceBuffer after Dispose is silently ignored. With a 200 ms duration, AddTraceBuffer alone still starts no trace, since only updateTraceFiles creates or rotates one. I would also add a case for disposing a monitor that never had a trace: no exception, and no file in the Log folder, because the forced close finds no trace to save. I would also add a case where Dispose is called twice, to confirm that the second call leaves the closed mutex alone.

@@ -33,6 +33,11 @@
         /// matched by ReleaseMutex on the same thread, which the try/finally blocks ensure.
         /// </summary>
         private readonly Mutex traceLock = new Mutex();
+
+        /// <summary>
+        /// How long a call waits for traceLock before giving up and doing nothing.
+        /// </summary>
+        private const int traceLockTimeoutMilliseconds = 500;
         private bool disposed;
 
         private readonly TimeSpan traceDuration;
@@ -88,21 +93,27 @@
             traceCreationTime = time;
         }
 
+        /// <summary>
+        /// Takes traceLock unless the instance is disposed or the lock is not free within
+        /// traceLockTimeoutMilliseconds. A caller that gets <c>true</c> must release the lock in a
+        /// finally block; a caller that gets <c>false</c> does nothing.
+        /// </summary>
+        private bool tryEnterTraceLock()
+        {
+            return !disposed && traceLock.WaitOne(traceLockTimeoutMilliseconds);
+        }
+
         private void updateTraceFiles(bool forceClose)
         {
-            if (disposed)
-            {
-                return;
-            }
-
             // traceCreationTime starts as DateTime.MinValue, so the first call always finds the
             // duration exceeded and creates the initial trace. Until then, AddTraceBuffer and
-            // AddTraceBookmark record nothing.
+            // AddTraceBookmark record nothing. After Dispose, tryEnterTraceLock refuses the lock,
+            // so nothing is saved or created.
             var now = DateTime.UtcNow;
             var timeDifference = now - traceCreationTime;
-            if (timeDifference > traceDuration | forceClose)
-            {
-                if (traceLock.WaitOne(500))
+            if (timeDifference > traceDuration || forceClose)
+            {
+                if (tryEnterTraceLock())
                 {
                     try
                     {
@@ -136,19 +147,15 @@
                                 log.Error(ex);
                             }
 
-                            // The old trace is replaced whether or not the save succeeded. A
-                            // forced close leaves the saved trace in place, since no new one
-                            // follows.
-                            if (!forceClose)
-                            {
-                                createNewTrace(now);
-                            }
                         }
-                        else
+
+                        // The old trace is replaced whether or not the save succeeded. A forced
+                        // close leaves the saved trace in place, since no new one follows; only
+                        // when there was no trace yet does it still create one.
+                        if (currentTrace == null || !forceClose)
                         {
                             createNewTrace(now);
                         }
-
                     }
                     finally
                     {
@@ -174,12 +181,7 @@
         /// <param name="options">The data options.</param>
         public void AddTraceBuffer(byte[] buffer, CellOptions options)
         {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (traceLock.WaitOne(500))
+            if (tryEnterTraceLock())
             {
                 try
                 {
@@ -203,12 +205,7 @@
         /// </summary>
         public void AddTraceBookmark(string text)
         {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (traceLock.WaitOne(500))
+            if (tryEnterTraceLock())
             {
                 try
                 {
@@ -250,8 +247,8 @@
                 {
                     if (!disposed)
                     {
-                        // Runs before disposed is set, so the disposed check inside
-                        // updateTraceFiles still lets the final save through.
+                        // Runs before disposed is set, so tryEnterTraceLock still grants the
+                        // lock and the final save goes through.
                         updateTraceFiles(true);
                         traceLock.Close();
                     }
